The siren status panel exposes twenty separate icons, and eighteen of them belong to one of three siren groups. Nothing says whether a group as a whole is busy or idle, so a view that wants to highlight or dim a group has to combine six bits itself. Please give the view model one bindable true/false state per group, named IsGroup1Active, IsGroup2Active and IsGroup3Active. Each should be true while any status of that group is set, follow every reload, and notify only when it changes. Reset and ResetTimer belong to no group and must not count. The icons must behave as before.

The reload method takes the siren's status flags and copies each one into the Bit of its own icon, ending with Siren2, Siren3, Reset and ResetTimer. That is a faithful picture of the status word, but a flat one. The numbering in the names shows that most of these flags come in sets of three, one per group, and nothing in the reload turns that numbering into a statement about a group.

The need follows from that flatness. A panel that wants to dim the heading of an idle group has to watch six icons at once and combine them. In a view this means a multi-value binding or a stack of triggers, repeated for three groups, and each copy has to know which flags belong where. That knowledge belongs beside the flags, because this class already decides which flag drives which icon.

I define a group as active when at least one of its six flags is set: Group, Timeout, Input, TestOn, TestOff and Siren with that group's number. I do not rank them or interpret them. A timeout without an input still counts, and so does a test status on its own. The state therefore means exactly that something in this group's icons is lit, which is the only claim the status word supports without assuming more about how the siren function behaves.

Reset and ResetTimer stay out. They are single flags without a group number, so counting them would make all three groups look busy whenever a reset is in progress, and the three states would then say less than the icons already do. A view that cares about a reset still has its icon. I write this exclusion into the comment on the arrays, since it is the first thing a reader will wonder about.

For the test itself I consider or-ing the six flags into one mask and checking whether the masked word is nonzero. That is shorter, but it is a different rule from the one the icons use. HasFlag asks whether every bit of the tested flag is present, while a mask test asks whether any bit is. If some member of the enum ever spans more than one bit, the mask would report a group as active while none of its icons is on.

So I keep a small array of flags per group and call HasFlag for each entry, stopping at the first hit. The group state then agrees with its icons by construction, whatever numeric values the enum members have. The arrays are static and read-only because membership is the same for every siren, and a reload costs at most eighteen further checks, which is negligible beside updating the icons.

Another route is to read the Bit values back from the six icons after they are assigned. I prefer not to. The icon properties can be given a replacement item, and an icon is a display object; deriving state from it makes the result depend on something other than the status word. Working from the local flags value also means the group states and the icons come from the same snapshot, with no second read of the model.

Take a word that holds Group2, Input2 and Reset. Today the reload sets the Bit of Group2, Input2 and Reset to true, and that is all anyone can learn from it. With the group states in place those icons get the same values, IsGroup2Active becomes true because Group2 is the first entry of its array, and IsGroup1Active and IsGroup3Active remain false. If the next word holds only Reset, IsGroup2Active goes back to false while the Reset icon stays on.

A second word is useful because it misses the obvious flag: only Siren3 is set. A view that watches just the Group3 icon sees nothing, since that Bit is false. The new check walks the third array past Group3, Timeout3, Input3, TestOn3 and TestOff3, matches on Siren3, and reports the group as active. This is the case that a hand-written binding in a view is most likely to get wrong.

Notification needs some care, because a reload may run often. Each state compares the new value with the stored one and returns when they are equal, so only a real transition raises a change notification. I assign the three states after the last icon, which means that a handler reacting to one of them already finds the icons of that group up to date. Had I put the assignments first, the handler could read bits left over from the previous reload.

The setters are private. An icon may reasonably be swapped for another item from outside, but a derived state has a single source, and a caller that could write it would only create a disagreement lasting until the next reload. The consequence is that these properties suit one-way bindings only. That fits their purpose of dimming or highlighting, and nothing existing can depend on writing to them.

With no model the reload returns early, and every Bit keeps its previous value. The group states behave the same way: they start as false and are not touched on that path. I considered clearing them there, but then a group could read as idle while its icons still show their last values. The two have to move together, so the early return stays as it is, and I extend the method's comment to cover both.

Some comments need attention as well. The header says that reloads only flip Bit values, which stops being the whole truth. The note in the constructor lists what adding a flag involves, and for a flag tied to a group it now has to mention the group's array. Without that reminder, a new numbered flag would light its icon and silently leave the group idle. The icon properties themselves need no change, so existing bindings to them carry on working.

A test should pin the membership first: for each of the eighteen numbered flags alone, exactly one group state is true, and it is the one with the matching number. Reset and ResetTimer, alone or together, should leave all three false. Then a transition: set Input1, reload, add Timeout1, reload, clear both, reload. IsGroup1Active should notify on the first and third reloads and stay quiet on the second. How easily a status word can be fed to the model in a test still has to be checked.

@@ -4,7 +4,8 @@
  * ResetTimer. The constructor resolves the element to an FnSiren and creates each icon with an
  * image path and a tooltip text that SirenEnum.GetFlagString produces for the same flag. OnReload
  * later reads the model's flag word once and copies each flag into the matching icon's Bit. Icons
- * are built once, and reloads only flip their Bit values.
+ * are built once, and reloads only flip their Bit values and refresh the three group states. A
+ * group state is true while any of the six flags numbered for that group is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,24 @@
         // 모델
         private FnSiren _FxModel;
 
+        // The flags that belong to each group. Reset and ResetTimer are not split by group, so they
+        // appear in none of the arrays and never make a group active.
+        private static readonly SirenEnum.FlagEnum[] _Group1Flags =
+        {
+            SirenEnum.FlagEnum.Group1, SirenEnum.FlagEnum.Timeout1, SirenEnum.FlagEnum.Input1,
+            SirenEnum.FlagEnum.TestOn1, SirenEnum.FlagEnum.TestOff1, SirenEnum.FlagEnum.Siren1
+        };
+        private static readonly SirenEnum.FlagEnum[] _Group2Flags =
+        {
+            SirenEnum.FlagEnum.Group2, SirenEnum.FlagEnum.Timeout2, SirenEnum.FlagEnum.Input2,
+            SirenEnum.FlagEnum.TestOn2, SirenEnum.FlagEnum.TestOff2, SirenEnum.FlagEnum.Siren2
+        };
+        private static readonly SirenEnum.FlagEnum[] _Group3Flags =
+        {
+            SirenEnum.FlagEnum.Group3, SirenEnum.FlagEnum.Timeout3, SirenEnum.FlagEnum.Input3,
+            SirenEnum.FlagEnum.TestOn3, SirenEnum.FlagEnum.TestOff3, SirenEnum.FlagEnum.Siren3
+        };
+
         #endregion
 
         #region Constructor
@@ -45,7 +64,8 @@
             _FxModel = FunHelper.GetAsPredefinedFunction(iEle as IFunction) as FnSiren;
             // Each tooltip is built by GetFlagString from the same flag that OnReload tests for
             // that icon. Adding a flag therefore means adding its icon here, its HasFlag line in
-            // OnReload and its property below.
+            // OnReload and its property below, and, if the flag belongs to one group, its entry in
+            // that group's flag array above.
             Group1 = new IconItem("MainPanel/Functions/Status/Siren/Group1On.svg", SirenEnum.GetFlagString(SirenEnum.FlagEnum.Group1));
             Group2 = new IconItem("MainPanel/Functions/Status/Siren/Group2On.svg", SirenEnum.GetFlagString(SirenEnum.FlagEnum.Group2));
             Group3 = new IconItem("MainPanel/Functions/Status/Siren/Group3On.svg", SirenEnum.GetFlagString(SirenEnum.FlagEnum.Group3));
@@ -80,8 +100,9 @@
         #region PanelIconBaseViewModel Method
 
         /// <summary>
-        /// Copies the current status flags into all twenty icons; with no model it returns early
-        /// and every Bit keeps its previous value.
+        /// Copies the current status flags into all twenty icons and then refreshes the three group
+        /// states; with no model it returns early and every Bit and group state keeps its previous
+        /// value.
         /// </summary>
         protected override void OnReload()
         {
@@ -121,7 +142,83 @@
             Siren3.Bit = flags.HasFlag(SirenEnum.FlagEnum.Siren3);
             Reset.Bit = flags.HasFlag(SirenEnum.FlagEnum.Reset);
             ResetTimer.Bit = flags.HasFlag(SirenEnum.FlagEnum.ResetTimer);
-
+            // The group states come last, so a handler that reacts to one of them already finds the
+            // icons of that group up to date.
+            IsGroup1Active = HasAnyFlag(flags, _Group1Flags);
+            IsGroup2Active = HasAnyFlag(flags, _Group2Flags);
+            IsGroup3Active = HasAnyFlag(flags, _Group3Flags);
+
+        }
+
+        #endregion
+
+        #region Group State
+
+        /// <summary>
+        /// Each group state is true while at least one flag of that group is set. Only OnReload
+        /// assigns them, and a change notification is raised only when the value differs.
+        /// </summary>
+        private bool _IsGroup1Active;
+        public bool IsGroup1Active
+        {
+            get { return _IsGroup1Active; }
+            private set
+            {
+                if (_IsGroup1Active == value)
+                {
+                    return;
+                }
+
+                _IsGroup1Active = value;
+                OnPropertyChanged(nameof(IsGroup1Active));
+            }
+        }
+        private bool _IsGroup2Active;
+        public bool IsGroup2Active
+        {
+            get { return _IsGroup2Active; }
+            private set
+            {
+                if (_IsGroup2Active == value)
+                {
+                    return;
+                }
+
+                _IsGroup2Active = value;
+                OnPropertyChanged(nameof(IsGroup2Active));
+            }
+        }
+        private bool _IsGroup3Active;
+        public bool IsGroup3Active
+        {
+            get { return _IsGroup3Active; }
+            private set
+            {
+                if (_IsGroup3Active == value)
+                {
+                    return;
+                }
+
+                _IsGroup3Active = value;
+                OnPropertyChanged(nameof(IsGroup3Active));
+            }
+        }
+
+        /// <summary>
+        /// Tests each flag with HasFlag, the same rule the icons use, so a group is active exactly
+        /// when OnReload turns on at least one of its icons.
+        /// </summary>
+        private static bool HasAnyFlag(SirenEnum.FlagEnum flags, SirenEnum.FlagEnum[] groupFlags)
+        {
+            foreach (SirenEnum.FlagEnum groupFlag in groupFlags)
+            {
+                if (flags.HasFlag(groupFlag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
